The configuration tests write their exported files to the temporary folder and delete them only on their very last line. If any assertion before that fails, the files stay behind. That includes the export check inside the shared export helper and the message checks during import. Every failing run leaves more stray config files in the temp folder. Temporary files handed out to a test should be removed when the test finishes, whether it passed or failed. The checks themselves should stay exactly as they are.

Two tests in this class create temporary files: the export-then-import test and the invalid-file test. Both get their paths from Novo_Arquivo, which builds a name under Path.GetTempPath() from a fresh GUID. Both clean up by calling File.Delete on their last lines. An xUnit assertion that fails throws, so the rest of the test method never runs. Any failure before those last lines leaves the file on disk: a wrong message box, a unit value not restored, a rectifier screen showing the wrong float voltage.

The shared Exporta helper is worse off. It creates the path, runs the export, and asserts Msg_Exp_Arq(0) before it returns the path. If that assertion fails, the test never gets the path at all, so it could not delete the file even if it tried. The invalid-file test holds two files, caminho and ruim. A failure in its first Msg_Err_Txt check leaves both behind.

Here is a concrete case. Suppose the import of the truncated file raises some box other than Msg_Err_Txt. Today the assertion throws, and both config_<guid>.txt files stay in the temp folder permanently. The next run makes two more, because the names never repeat. With the change, both paths have already been recorded when they were handed out, and both are deleted when the test instance is disposed. In a passing run, each test ends with the same files removed as before, only from a different place.

The fix I want ties cleanup to the lifetime of the test rather than to reaching the last line. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test passed or threw. So PrincipalTestes will implement IDisposable and keep a private List<string> of every path Novo_Arquivo hands out, and Dispose will delete each one. The list needs System.Collections.Generic, so that using joins the others at the top.

Novo_Arquivo records the path before it returns it. That means a file from an export whose own assertion fails inside Exporta is still tracked. So is a file written with File.WriteAllLines before anything else goes wrong. Because the list is per instance, Novo_Arquivo and Exporta stop being static. Only instance test methods call them, so those call sites stay the same. Importa does not create files and can stay static.

I considered wrapping each test body in try/finally. That adds the same boilerplate to every test that touches files. It also still misses the case where Exporta's internal assertion fails before the path reaches the caller. I also considered a static list emptied by a class fixture. That would keep files alive across the whole class, and it adds shared mutable state between tests. Per-instance tracking with Dispose fits how xUnit already runs these tests and keeps each test's files its own.

There are a few edge cases. File.Delete does not throw when the file does not exist. A path that was handed out but never written, for example because the export dialog was never answered, is therefore harmless. A file still held open by something could make File.Delete throw an IOException. An exception from Dispose would be reported as a failure and could hide the test's real result, so Dispose catches IOException for each file and moves on to the next. A comment will say that the leftover file is the price of keeping the real failure visible. I will not catch anything broader, so an unexpected error in cleanup still surfaces.

The explicit File.Delete calls at the end of the two configuration tests go away, since Dispose now covers them. No assertion is removed or loosened. The export test still checks the three unit bytes and the rectifier float voltage. The invalid-file test still checks Msg_Err_Txt and then Msg_Err_Txt_comp after Programa.Modelo(0x19). The file header says each export goes to a fresh temporary file. I will extend that sentence to say that every temporary file a test asks for is deleted when the test ends, pass or fail, so the comment keeps describing how the files are handled.

The tests that make no files are unaffected. These are the event list, the erase tests, the data log and the log off. Their instances get an empty list, and Dispose loops over nothing.

To confirm the new behaviour, run the invalid-file test with its first expected message deliberately wrong and check that the temp folder holds no new config_ files afterwards. The passing runs should behave exactly as they do today.

@@ -3,9 +3,11 @@
  * configuration export and import, and log off. Each test restarts the program and opens screens
  * through Programa.Menu. It answers the message boxes and file dialogs those screens raise, in the
  * order they appear, then checks what the forms or the simulated unit hold. The two configuration
- * tests share Exporta and Importa, and each export goes to a fresh temporary file.
+ * tests share Exporta and Importa, and each export goes to a fresh temporary file. Every
+ * temporary file a test asks for is deleted when the test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,16 +22,40 @@
     /// <summary>
     /// The main window's own jobs: event log, data log, configuration file, log off.
     /// </summary>
-    public class PrincipalTestes
+    public class PrincipalTestes : IDisposable
     {
-        private static string Novo_Arquivo()
+        // Every temporary file handed out to this test. xUnit builds a new instance per test and
+        // disposes it afterwards, so these are deleted even when an assertion throws midway.
+        private readonly List<string> arquivos = new List<string>();
+
+        private string Novo_Arquivo()
         {
             // The GUID in "N" form gives a unique name on each call, so files from different tests
-            // never clash.
-            return Path.Combine(Path.GetTempPath(), "config_" + Guid.NewGuid().ToString("N") + ".txt");
-        }
-
-        private static string Exporta()
+            // never clash. The path is recorded before it is returned, so a file from an export
+            // that fails inside Exporta is still cleaned up.
+            string caminho = Path.Combine(Path.GetTempPath(), "config_" + Guid.NewGuid().ToString("N") + ".txt");
+            arquivos.Add(caminho);
+            return caminho;
+        }
+
+        public void Dispose()
+        {
+            foreach (string caminho in arquivos)
+            {
+                try
+                {
+                    // Deleting a path that was never written is harmless.
+                    File.Delete(caminho);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than hiding the test's own
+                    // result behind a cleanup error.
+                }
+            }
+        }
+
+        private string Exporta()
         {
             string caminho = Novo_Arquivo();
             Programa.Menu("Configuração", "Exportar Configuração");
@@ -170,7 +196,6 @@
             Config_UR ur = Programa.Tela<Config_UR>();
             // The rectifier screen reads its float voltage from the restored configuration.
             Assert.Equal(54.0m, Programa.Na_UI(() => Programa.Controle<NumericUpDown>(ur, "numericUpDownTens_flut").Value));
-            File.Delete(caminho);
         }
 
         [Fact]
@@ -189,8 +214,6 @@
             Programa.Modelo(0x19);
             Importa(caminho);
             Assert.Equal(Func_msg.Msg_Err_Txt_comp(0), Programa.Mensagem());
-            File.Delete(caminho);
-            File.Delete(ruim);
         }
 
         [Fact]
